Coroutines started through BCManager can only run or be stopped; there is no way to hold one and later let it carry on from where it was. A paused game, an opened menu or a tutorial overlay therefore has to either stop timers, hints and power-up countdowns and lose their progress, or leave them running. Each BC should be able to be paused and resumed, with a way to ask whether it is paused. There should also be one call that pauses, and one that resumes, every BC the manager has started and that is still alive.

Today a BC has a single state flag, IsRunning. Its Run wrapper steps the wrapped routine while that flag holds: `while (IsRunning && routine.MoveNext ()) yield return routine.Current;`. Stop clears the flag, so the wrapper leaves the loop at the routine's next yield. BCAdvanced adds the onEnd and onForcedEnd callbacks on top of this. Nothing in the wrapper can hold a routine without also ending it. Once IsRunning is false the loop exits and `if (!IsRunning) yield break;` finishes the coroutine, and Begin builds a fresh BC every time. Stopping and restarting therefore starts the routine over from the top.

The wrapper is already the single place where every step of every BC passes through. That makes it the natural place for pausing. If a second flag, IsPaused, is checked before each MoveNext, a paused BC yields null once per frame without touching the routine. When the flag clears, the next frame steps the routine from exactly where it stopped. I restructure the loop as `while (IsRunning)`. Inside it, a paused wrapper yields null and continues. Otherwise it breaks when MoveNext returns false and yields routine.Current when it returns true. The tail after the loop stays as it is: a stopped BC ends silently, and a finished one clears IsRunning and calls OnFinished.

I considered leaning on Time.timeScale instead, since that is the usual global pause in Unity. It cannot pause one BC and leave another running. It also does nothing to a routine that advances on plain frame yields or on real-time waits. Pausing inside the wrapper works per BC and is independent of what the routine yields. So the wrapper is the right layer, and timeScale stays available for whatever else wants it.

Semantics need care. A paused BC is still running: IsRunning stays true, so BCManager.BcIsRunning keeps answering true. That matters for callers such as the power-up code, which probably treats "not running" as "timer over". Pause on a BC that is not running is a no-op, so IsPaused never becomes true for something that had already ended when Pause was called. Resume just clears the flag. Stop clears IsPaused as well as IsRunning, so a stopped BC does not linger as paused. Run resets IsPaused at its start. BCManager gains BcIsPaused, mirroring BcIsRunning: it is null-safe and true only when the BC both runs and is paused.

Stopping a paused BC works without extra code. The paused branch yields null and loops back to `while (IsRunning)`. After a Stop, the wrapper exits on the next frame, hits `yield break`, and never calls OnFinished. For BCAdvanced, Stop(true) still raises onForcedEnd from the Stop method itself, exactly as now. Pausing from inside the routine also works. The Pause call runs during MoveNext, the wrapper yields routine.Current, and on the next resumption it sees the flag and holds.

A pause takes effect at the routine's next yield, not instantly. This is the same rule Stop already follows. If the routine is waiting on a WaitForSeconds, or on a nested coroutine started with Bcmb.StartCoroutine as the asset-bundle loader does, that wait runs to completion. Only after it does the wrapper start holding. Freezing such waits would require wrapping every yield instruction. I document the limit in the comment on Pause instead.

For the pause-everything call, the manager has to know which BCs exist. Begin currently creates the BC and hands it to StartCoroutine without keeping any reference. I add a static list, registered from both Begin overloads through one helper. The helper needs System.Collections.Generic, so that import joins the others. Entries must not pile up. A finished or stopped BC has IsRunning false and can simply be dropped. A BC whose host MonoBehaviour has been destroyed is different: its coroutine has died, but IsRunning was never cleared. To catch that case, each BC records its host in an internal Host property when it is registered. A prune step then removes entries whose IsRunning is false or whose Host compares equal to null under Unity's overloaded equality. The prune runs on every registration and at the start of PauseAll and ResumeAll, so the list stays bounded by the number of live BCs.

For the plain overload, Host is the MonoBehaviour that Runner returned, so it is either the caller's mb or the shared BCRunner. For the advanced overload it is Bcmb, which already holds that same value. Registration happens before StartCoroutine. A routine that finishes within its first synchronous step is then in the list with IsRunning false, and the next prune drops it. Callers still pass exactly what they pass today. Both Begin signatures, BcIsRunning, Stop, Stop(bool) and Bcmb are unchanged, and the `name` argument stays accepted and unused as before.

PauseAll pauses only the BCs that are alive when it is called. A BC begun afterwards starts unpaused. Making it start paused would not even be clean, because Begin runs the routine up to its first yield immediately. ResumeAll resumes everything in the list, including BCs that were paused individually before PauseAll. That is the simple, predictable rule, and I leave finer pause groups for later. One remaining gap: deactivating a host's GameObject also kills its coroutines without clearing IsRunning. BcIsRunning already misreports that case today, and such entries stay in the list until the host is destroyed. That is harmless apart from a few extra references.

Take a routine that yields null three times and then ends, begun with an onEnd callback. Under the present wrapper it steps once inside Begin and once more on each of the next three frames. onEnd fires on the third frame after Begin, and there is no way to delay it. With the new wrapper, suppose Pause is called after the first frame and Resume is called ten frames later. The routine is not stepped at all in between, BcIsRunning and BcIsPaused both answer true, and onEnd fires two steps after the resume. Calling Stop() during the pause ends it on the following frame, and onEnd is never called.

For a power-up timer that probably loops with a per-frame yield while counting remaining time, PauseAll during a pause menu freezes the countdown. BcIsRunning still reports the power-up as active. ResumeAll continues the countdown with the same remaining time instead of restarting it.

Tests should pin down several things. A paused BC's routine is not advanced across frames, and it resumes at the next step after Resume. IsRunning remains true while paused. Pause on a finished BC leaves IsPaused false. Stop while paused ends the BC without calling onEnd, while Stop(true) still calls onForcedEnd. PauseAll and ResumeAll affect BCs on both a caller's MonoBehaviour and the shared runner. BCs whose host has been destroyed are dropped from the list rather than touched.

@@ -1,14 +1,23 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BCComponent;
 
 /// <summary>
-/// A coroutine started through BCManager that can be asked whether it runs, and stopped.
+/// A coroutine started through BCManager that can be asked whether it runs, paused, resumed and stopped.
 /// </summary>
 public class BC
 {
 	public bool IsRunning { get; private set; }
+
+	/// <summary>
+	/// True while it is held by Pause; a paused BC still counts as running.
+	/// </summary>
+	public bool IsPaused { get; private set; }
+
+	// The MonoBehaviour its coroutine runs on, so the manager can drop it once that is destroyed.
+	internal MonoBehaviour Host { get; set; }
 
 	/// <summary>
 	/// Ends it without a callback; also from inside its own routine.
@@ -16,14 +25,41 @@
 	public void Stop ()
 	{
 		IsRunning = false;
+		IsPaused = false;
 	}
 
-	// The routine is stepped only while this runs, so a stop takes effect at its next yield.
+	/// <summary>
+	/// Holds the routine at its next yield until Resume; a wait it is already in still runs out.
+	/// Does nothing if it is not running.
+	/// </summary>
+	public void Pause ()
+	{
+		if (IsRunning) IsPaused = true;
+	}
+
+	/// <summary>
+	/// Lets a paused routine carry on from where it was held.
+	/// </summary>
+	public void Resume ()
+	{
+		IsPaused = false;
+	}
+
+	// The routine is stepped only while this runs and is not paused, so a stop or a pause takes effect at its next yield.
 	internal IEnumerator Run (IEnumerator routine)
 	{
 		IsRunning = true;
-		while (IsRunning && routine.MoveNext ())
+		IsPaused = false;
+		while (IsRunning)
+		{
+			if (IsPaused)
+			{
+				yield return null;
+				continue;
+			}
+			if (!routine.MoveNext ()) break;
 			yield return routine.Current;
+		}
 		if (!IsRunning) yield break;
 		IsRunning = false;
 		OnFinished ();
@@ -67,6 +103,7 @@
 public static class BCManager
 {
 	private static BCRunner _runner;
+	private static readonly List<BC> _running = new List<BC> ();
 
 	/// <summary>
 	/// Puts a new BC into bc, then starts the routine on mb (or on the manager's own runner),
@@ -75,18 +112,57 @@
 	public static void Begin (ref BC bc, IEnumerator routine, MonoBehaviour mb, string name)
 	{
 		bc = new BC ();
-		Runner (mb).StartCoroutine (bc.Run (routine));
+		var host = Runner (mb);
+		Register (bc, host);
+		host.StartCoroutine (bc.Run (routine));
 	}
 
 	public static void Begin (ref BCAdvanced bc, IEnumerator routine, MonoBehaviour mb, Action onEnd, Action onForcedEnd, string name)
 	{
 		bc = new BCAdvanced (Runner (mb), onEnd, onForcedEnd);
+		Register (bc, bc.Bcmb);
 		bc.Bcmb.StartCoroutine (bc.Run (routine));
 	}
 
 	public static bool BcIsRunning (BC bc)
 	{
 		return bc != null && bc.IsRunning;
+	}
+
+	public static bool BcIsPaused (BC bc)
+	{
+		return bc != null && bc.IsRunning && bc.IsPaused;
+	}
+
+	/// <summary>
+	/// Pauses every BC begun through the manager that is still running; ones begun later start unpaused.
+	/// </summary>
+	public static void PauseAll ()
+	{
+		Prune ();
+		foreach (var bc in _running) bc.Pause ();
+	}
+
+	/// <summary>
+	/// Resumes every BC begun through the manager that is still running, also ones paused on their own.
+	/// </summary>
+	public static void ResumeAll ()
+	{
+		Prune ();
+		foreach (var bc in _running) bc.Resume ();
+	}
+
+	private static void Register (BC bc, MonoBehaviour host)
+	{
+		bc.Host = host;
+		Prune ();
+		_running.Add (bc);
+	}
+
+	// Drops BCs that have ended or whose MonoBehaviour has been destroyed with their coroutine.
+	private static void Prune ()
+	{
+		_running.RemoveAll (bc => !bc.IsRunning || bc.Host == null);
 	}
 
 	private static MonoBehaviour Runner (MonoBehaviour mb)
